The directory of company content databases is read from the Master catalogue only once per company and then kept for the life of the process. When a company gets a new content database, or a connection string is moved, the running service keeps using the old answer until it restarts. A company that is looked up before its databases are registered is worse off: its empty result is kept, so it never sees any databases at all. The directory should be refreshable for one company or for all companies, and an empty answer should not be kept.

Today `getDatabaseDirectory` is a single `directory.GetOrAdd(guidCompany, loadDatabaseDirectory)`. The first call for a company runs the query against `CompanyDatabase` in the Master database and stores whatever dictionary comes back. Every later call for that company returns that stored dictionary, whatever is in the catalogue by then. The field comment says as much: connection strings are "loaded once per company". Nothing in the class can remove or replace an entry, so the only way to pick up a catalogue change is to restart the process.

Two cases make this a real gap and not just a matter of staleness. First, a company with no rows yet (for example, one looked up while it is still being provisioned) gets an empty dictionary, and that empty dictionary is stored. Say company "guid-1" has no rows. Then `getContentConnStrByType("guid-1", type)` returns "" because `TryGetValue` fails. If rows for "guid-1" are inserted a minute later, the same call still returns "", indefinitely. Second, when an existing connection string is changed in the catalogue, the old string keeps being handed out, and `ContentDatabase` goes on opening connections to the old database.

I want two things. An empty directory is not remembered, so a company that has no databases yet is looked up again on its next use. And callers get explicit ways to refresh: reload one company now and get its fresh directory back, forget one company so it is reloaded lazily, or forget every company at once. These are operations on the catalogue directory itself, so they belong in this class next to `getDatabaseDirectory`. The names follow the file's lowerCamelCase style.

One option is a time-based expiry on each entry. I am not choosing it. It adds a clock and a setting, it still leaves a window where a new database is invisible, and it hits the Master database periodically for companies that never change. Explicit reload and forget methods keep today's cost profile: one query per company until someone asks for a refresh. The empty-result rule covers the provisioning case without anyone having to call anything.

For `getDatabaseDirectory` I replace the bare `GetOrAdd` with a `TryGetValue` fast path. On a miss it calls `loadDatabaseDirectory`. An empty result is returned without being stored. A non-empty result goes through `directory.GetOrAdd(guidCompany, databases)`, so if two threads load the same company at once, both return the same stored instance. `reloadDatabaseDirectory` always queries. It overwrites the entry with the indexer when the result has rows, removes the entry with `TryRemove` when it has none, and returns the fresh dictionary. `forgetDatabaseDirectory` is a `TryRemove`, and `clearDatabaseDirectories` is `directory.Clear()`. The dictionary was built with `StringComparer.OrdinalIgnoreCase`, so reloading or forgetting "GUID-1" also affects the entry stored under "guid-1". That matches the `lower(...)` comparison in the SQL.

Error handling does not change. If `Enum.Parse` meets an unknown `DbType`, or the connection fails, the exception propagates from `loadDatabaseDirectory` before anything is stored. That was already the case under `GetOrAdd`. A reload that throws leaves the previous entry in place, which seems the safer outcome. There is one cost: a company with no databases now triggers one Master query per call instead of one per process. I accept that, because such a company cannot do any content work anyway, and the alternative is to be blind to it forever. `getContentConnStrByType` is untouched and still returns "" when a type is missing. Both the test helper `ConnString` and the `ContentDatabase` calls keep their signatures and results for companies whose catalogue does not change. I also fix the class summary and the field comment, because "loaded once per company" stops being true.

Tests should pin down several things. After rows for a previously empty company are inserted, a plain `getContentConnStrByType` call returns the new string without any reload. After a connection string is updated, the old value is still returned until `reloadDatabaseDirectory` (or `forgetDatabaseDirectory` followed by a normal lookup) is called, and the new value is returned afterwards. A reload for a company whose rows have all been deleted gives an empty dictionary, and later lookups give "". And `clearDatabaseDirectories` forces every company to be read again.

For the updated-string example: company "guid-2" has Master rows for one type with string A. The first lookup stores A. After the row changes to B, the present code returns A for ever. The new code returns A until a reload or forget, and B after it.

@@ -11,14 +11,16 @@
 namespace ContentManager.Database
 {
     /// <summary>
-    /// Directory of the content databases of each company, read from the catalogue in the Master database
+    /// Directory of the content databases of each company, read from the catalogue in the Master database.
+    /// The directory is kept in memory and can be reloaded when the catalogue changes.
     /// </summary>
     public class DefaultDatabase
     {
         private static readonly DefaultDatabase instance = new DefaultDatabase();
 
         /// <summary>
-        /// Connection strings by company, loaded once per company
+        /// Connection strings by company, kept until the company is reloaded or forgotten.
+        /// Companies without any content database are not kept, so they are read again on next use.
         /// </summary>
         private readonly ConcurrentDictionary<string, Dictionary<DBDocumentType, string>> directory =
             new ConcurrentDictionary<string, Dictionary<DBDocumentType, string>>(StringComparer.OrdinalIgnoreCase);
@@ -35,7 +37,17 @@
         /// <returns>Connection string by type of database</returns>
         public Dictionary<DBDocumentType, string> getDatabaseDirectory(string guidCompany)
         {
-            return directory.GetOrAdd(guidCompany, loadDatabaseDirectory);
+            Dictionary<DBDocumentType, string> databases;
+            if (directory.TryGetValue(guidCompany, out databases))
+            {
+                return databases;
+            }
+            databases = loadDatabaseDirectory(guidCompany);
+            if (databases.Count == 0)
+            {
+                return databases;
+            }
+            return directory.GetOrAdd(guidCompany, databases);
         }
 
         /// <summary>
@@ -48,6 +60,44 @@
         {
             string connString;
             return getDatabaseDirectory(guidCompany).TryGetValue(type, out connString) ? connString : "";
+        }
+
+        /// <summary>
+        /// Method who reads again the content databases of the company from the Master database
+        /// </summary>
+        /// <param guidCompany="Guid of the company"></param>
+        /// <returns>Connection string by type of database, as now in the catalogue</returns>
+        public Dictionary<DBDocumentType, string> reloadDatabaseDirectory(string guidCompany)
+        {
+            var databases = loadDatabaseDirectory(guidCompany);
+            if (databases.Count == 0)
+            {
+                Dictionary<DBDocumentType, string> removed;
+                directory.TryRemove(guidCompany, out removed);
+            }
+            else
+            {
+                directory[guidCompany] = databases;
+            }
+            return databases;
+        }
+
+        /// <summary>
+        /// Method who forgets the content databases of the company, they are read again on next use
+        /// </summary>
+        /// <param guidCompany="Guid of the company"></param>
+        public void forgetDatabaseDirectory(string guidCompany)
+        {
+            Dictionary<DBDocumentType, string> removed;
+            directory.TryRemove(guidCompany, out removed);
+        }
+
+        /// <summary>
+        /// Method who forgets the content databases of every company, they are read again on next use
+        /// </summary>
+        public void clearDatabaseDirectories()
+        {
+            directory.Clear();
         }
 
         private Dictionary<DBDocumentType, string> loadDatabaseDirectory(string guidCompany)
